A code event filter can be configured with a comparison that no player advantage satisfies, such as less than 0, and its nested events then silently never run. The inspector should warn about such a setup, so a level designer notices the mistake while editing. Event behaviour in play must not change.

The filter compares an unsigned player advantage with `_numberToCompareAgainstPlayerAdvantage` using `_operator`, and invokes `_events` only when that comparison holds. Because the values are `uint`, some settings are dead: nothing is less than 0, and nothing is greater than 4294967295. In those cases `onEvent` evaluates the comparison, gets false and does nothing, which looks just like an ordinary filter whose condition has not been met. `OnFooterGUI` is empty, so the inspector gives no hint either.

I want to report this where the values are chosen. Logging from `onEvent` would only help after someone plays the level and triggers the event, and altering the comparison would mean guessing what the designer intended. The footer hook is already there for drawing in the inspector. Rather than list the bad operator and number pairs by hand, I ask the comparison itself. Every advantage is below, equal to or above the configured number, so for an ordering or equality operator one sample from each group is enough. Moving the comparison into `passesFilter`, and calling it from both the footer and `onEvent`, keeps the warning tied to the rule that really runs.

With a less-than operator and 0, the footer shows nothing today. With the check, 0 and 1 both fail, there is no value below to try, and the warning appears. With the same operator and 5, the sample 4 passes and the footer stays empty. The neighbours need bounds, since subtracting from 0 or adding to `uint.MaxValue` would leave the `uint` range and sample the wrong side.

The editor API does not exist in player builds, so the footer body has to sit under `UNITY_EDITOR`. A comparison that always holds, such as at least 0, is left alone because its events still run. Tests should pin less than 0 and greater than `uint.MaxValue` as warned about, less than 1 and equal to 0 as accepted, and `onEvent` giving the same outcome as before for each operator.

@@ -39,7 +39,27 @@
     delegate uint GetCount();
 
     public void OnHeaderGUI() { }
-    public void OnFooterGUI() { }
+    /// <summary>
+    /// Warns when the configured comparison can not hold for any player advantage, for example
+    /// when it asks for an advantage that is less than 0.
+    /// </summary>
+    public void OnFooterGUI() {
+#if UNITY_EDITOR
+      var number = _numberToCompareAgainstPlayerAdvantage;
+      // Every advantage is below, equal to or above the number, so one sample of each is enough.
+      var canPass =
+        passesFilter(number)
+        || (number > uint.MinValue && passesFilter(number - 1))
+        || (number < uint.MaxValue && passesFilter(number + 1));
+      if (!canPass) UnityEditor.EditorGUILayout.HelpBox(
+        "No player advantage can pass this comparison, nested events will never run.",
+        UnityEditor.MessageType.Warning
+      );
+#endif
+    }
+
+    bool passesFilter(uint advantage) =>
+      OperatorUtils.compare(_operator, advantage, _numberToCompareAgainstPlayerAdvantage);
 
     /// <summary>
     /// This is lazily built as none, so in the code shown the override getter never supplies a
@@ -114,7 +134,7 @@
         countsFuture.onCompleteCancellable(_counts => {
           // The advantage is read fresh when the callback runs. If the chosen operator holds
           // between it and the configured number, all nested events fire.
-          if (OperatorUtils.compare(_operator, _counts.playerAdvantage(), _numberToCompareAgainstPlayerAdvantage))
+          if (passesFilter(_counts.playerAdvantage()))
             _events.invoke();
         })
       );
